The line-effect prefab holds three effects: the moving effect, the finished-filling effect and the glow under Filled. Each of them is built as a bare particle renderer with no particle system behind it. Only the source's own effect gets a particle system, and that one is attached by hand in the colour source. When a line probably asks its fill effects for their particle system to play them, it finds nothing.

Every effect built for these scenes should carry a working particle system as well as its additive renderer. The colour source's effect should stay exactly as it is today.

The helper that builds particle effects creates a GameObject carrying only a ParticleSystemRenderer, gives it an additive material and returns the renderer. It is used in two ways. The line-effect prefab calls it three times: for Moving, for Finished, and for Glow under the Filled object. The colour source calls it once for its Effect.

The two callers treat the result differently. The colour source knows that a renderer alone is not an effect, so it calls AddComponent<ParticleSystem> on the returned object and stores that system in SourceEffect. The prefab stores the bare GameObjects in lineMovementFx and FinishedFillingFx, and hangs Glow under FilledFX, without any particle system.

A renderer with nothing to render is inert. The line-fill script probably instantiates these objects and starts them through their ParticleSystem, as the source script does with SourceEffect. If so, it finds no system on any of the three and either does nothing or fails on a null. The source's Effect works only because its caller patched the gap by hand. The helper hands out half an effect, and every caller has to know to finish it.

The cause lies in the helper, not in the prefab. An effect in these scenes always needs both parts. I want the helper to build both, so the renderer it returns sits on an object that already has its particle system.

I considered fixing only the prefab by adding a ParticleSystem three times, mirroring the source. That keeps the trap for the next effect built through the helper. It also spreads the same two-step construction over four call sites, when the knowledge belongs in one place.

I also considered changing the helper to return the ParticleSystem. The prefab wants GameObjects, which it can reach from either component. But the helper's name and return type say it yields a renderer, and the Glow call ignores the result. Keeping the return type as it is leaves all three prefab lines unchanged and limits the change to the helper and the one caller that added the system itself.

That caller must change, or the source's Effect would end up with two particle systems: one from the helper and one from its own AddComponent. In a real engine the second AddComponent of a ParticleSystem would probably return null and leave SourceEffect empty. So the colour source now fetches the system the helper already attached with GetComponent<ParticleSystem>, which is already used in this file for the MeshRenderer of a line and of the switch. SourceEffect then refers to the same single system it refers to today.

Here is what the Moving object holds for a concrete case. Today it has one component, a ParticleSystemRenderer with a "Particles/Additive" material, and GetComponent<ParticleSystem> on it yields null. Afterwards it holds that same renderer and material plus one ParticleSystem, so the lookup yields a system. The same holds for Finished and for Glow. For the source's Effect, today's object holds a renderer and one system added by the caller. Afterwards it holds a renderer and one system added by the helper, and SourceEffect points at that system. The component count and the stored reference are the same as before.

There are a few edge cases. The order of the two components on the object should not matter to anything that looks them up by type, and the renderer's material is set before the system is added, exactly as now. The helper's signature is unchanged. It is declared without a modifier in the partial class, so other parts of the class could call it. If one of them also added a ParticleSystem to the result, it would meet the same duplicate problem the source had. I will still check that no other partial file relies on receiving a bare renderer, though probably none does.

Nothing changes in the line geometry, the connectors, the mixer or the level roots. The prefab object stays inactive and keeps the same names and hierarchy: LineFX with Moving, Finished, Filled with Glow, and Explosions. The AssetsContainer still receives the LineFillFXScript it gets today, and the three fields of the prefab still point at the same GameObjects. Those objects now simply carry a particle system as well.

A test should pin three things down. The lineMovementFx and FinishedFillingFx objects of the prefab each have exactly one ParticleSystem and one ParticleSystemRenderer. The Glow child of FilledFX has both as well. Each level's colour source has a non-null SourceEffect that is the only ParticleSystem on its Effect object. That last check guards against the duplicate that a helper-side fix would cause if the source kept its own AddComponent.

I will also add a short comment on the helper saying that every effect it builds carries both parts. That records why the source no longer adds the system itself, so nobody restores the hand-made addition and reintroduces a second system.

@@ -32,10 +32,13 @@
         return fx;
     }
 
+    // A particle effect: its particle system with the additive renderer that draws it. Every effect
+    // carries both, since whoever plays it looks for the system and whoever shows it for the renderer.
     static ParticleSystemRenderer FxRenderer(string name, Transform parent)
     {
         var renderer = Add<ParticleSystemRenderer>(name, parent);
         renderer.sharedMaterial = new Material(Shader.Find("Particles/Additive"));
+        renderer.gameObject.AddComponent<ParticleSystem>();
         return renderer;
     }
 
@@ -58,7 +61,7 @@
         source.SourceMeshIndicator = Add<MeshRenderer>("Indicator", source.transform);
         source.SourceMeshIndicator.sharedMaterial = new Material(Shader.Find("Standard"));
         source.SourceMeshIndicatorList = new List<MeshRenderer>();
-        source.SourceEffect = FxRenderer("Effect", source.transform).gameObject.AddComponent<ParticleSystem>();
+        source.SourceEffect = FxRenderer("Effect", source.transform).GetComponent<ParticleSystem>();
         source.SourceLight = Add<Light>("Light", source.transform);
         return source;
     }
